When the remote service sends a patient's whole name in the first-name field, the plugin always reads the first word as the surname and the second as the given name, and drops the rest. Sites whose service sends given names first get swapped names, and "Mary Ann Smith" loses "Smith" altogether. Add an optional NameOrder setting beside the plugin's other settings, accepting FamilyFirst or GivenFirst. With GivenFirst the last word is the surname and everything before it the given name. Leaving it unset must keep today's results; an unrecognised value should be reported as a parameter error.

The name splitting rests on one fixed assumption. ParseName cuts the full name on spaces and, as its summary says, takes the first word as the surname and the second as the given name, with later words dropped. That suits a service that sends family names first. It is wrong for one that sends given names first, and nothing in the call lets a site say which it has: the only hint passed along is the language.

Two inputs show the damage. "Alice Smith" comes out today with lastName Alice and firstName Smith, which is simply swapped. "Mary Ann Smith" comes out with lastName Mary and firstName Ann, and Smith disappears. The second case is worse, because the real surname cannot be recovered from the result. Those two values go straight into patient.FirstName and patient.LastName, and the header says the patient then updates or creates the local record, so the mistake does not stay on screen.

I considered deriving the order from language, since ParseName already receives it. I don't want that. The Language setting most likely describes the local installation, while the word order is a property of the remote service, and the two can differ. It would also change results for every existing site whose language is not Chinese, with no way back. An explicit setting keeps the choice with whoever knows what the service sends.

So I read one more string next to urlPatientInfo, under the same key prefix, and turn it into a small private enum with FamilyFirst and GivenFirst. A boolean would also do, but the two names explain themselves in a configuration file, and a string lets me tell an absent value from a mistyped one. GetStringValue is already used for the URL, where an empty result is checked for, so I rely on an absent key arriving as null or empty here too; that is worth confirming against the configuration class.

An absent or blank value means FamilyFirst. That is the compatibility guarantee: a site that never touches its configuration passes FamilyFirst to ParseName, skips the new branch and reaches the same switch on names.Length as now. "Alice Smith" still gives lastName Alice and firstName Smith there, right or wrong, because changing it silently would be a surprise for sites where family-first is correct.

A value that is neither name needs a decision. Falling back to FamilyFirst would be lenient, but somebody who typed GivenNameFirst would then get swapped names and no hint why. The missing URL is already answered with a "parameter error" string through the callback, so I treat a bad order the same way, as a second branch right after it. That also means no request is made with a setting I can't interpret. The cost is that a typo blocks the search until it is corrected, which I prefer to writing names the wrong way round.

For reading the value I compare against the two enum names, ignoring case and surrounding whitespace. Enum.TryParse would be shorter, but it also accepts numeric text: "1" would quietly mean GivenFirst, and "7" would succeed with a value that names nothing. Comparing with nameof keeps the accepted words tied to the enum members without opening that door.

Inside ParseName the new order gets its own branch before the switch, taken only when the split produced more than one piece. The last word becomes lastName and all the words before it, joined by single spaces, become firstName. "Alice Smith" then gives lastName Smith and firstName Alice, and "Mary Ann Smith" gives lastName Smith and firstName "Mary Ann", so no word is lost. Threading the order through each switch case would mix two rules in one place and make the family-first path harder to recognise as unchanged.

Repeated spaces matter for the join. "Mary  Smith" with two spaces splits into "Mary", an empty piece and "Smith", and joining the first two pieces as they stand would leave a trailing space on the given name. I therefore filter out empty pieces in the new branch. Since the name is trimmed of spaces first, a split into more than one piece always has a non-empty first and last piece, so at least two words survive the filter and the indexing is safe. I leave the family-first path's treatment of empty pieces alone, since its results are meant to stay put.

A single word has no order, so the setting has no say in it. Under zh-CHS an unspaced name still splits after its first character, because such names carry the surname in front whatever the service does with spaced ones: "ABC" stays lastName A and firstName BC. In any other language the whole word still becomes lastName. The summary should state this, or someone will expect GivenFirst to put a lone "Alice" into firstName.

The rule has a limit I accept. A surname of several words, such as in "Anna van Dijk", comes out as lastName Dijk and firstName "Anna van". No word is lost, but the particle lands on the wrong side. Space-separated text alone doesn't reveal where the surname begins, and a list of particles would be guesswork beyond what is asked. A service that fills LastName itself avoids the question, because the condition guarding the call requires LastName to be empty.

Tests should pin the default first: with no setting, "Alice Smith" and "Mary Ann Smith" give exactly the results described for today. With GivenFirst they should cover both names, the doubled space, a lone word in English and an unspaced word under zh-CHS. The setting itself needs a blank value, a differently cased one, and an unknown one or "1", the last two expecting the parameter error and no request. ParseName is private, so these probably have to go through OnExecute with a stubbed context. The header comment and the ParseName summary also have to mention the order, as both would otherwise describe only half the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Handles the host's patient-search-by-ID event by fetching a patient from a remote ES Cloud
- * endpoint and mirroring it into the local patient store. OnExecute reads the enable flag and base
- * URL from configuration and requests base URL plus "/" plus ESCloudID. It copies the response's
- * ReferenceCode into ESCloudID, may split a combined name with ParseName, then updates the local
+ * endpoint and mirroring it into the local patient store. OnExecute reads the enable flag, base URL
+ * and optional name order from configuration and requests base URL plus "/" plus ESCloudID. It
+ * copies the response's ReferenceCode into ESCloudID, may split a combined name with ParseName in
+ * the configured name order (family name first unless set otherwise), then updates the local
  * patient with that ESCloudID or creates a new one. Results reach the callback as an error string,
  * the response error, null or the stored patient; when the plugin is disabled nothing is reported.
  */
@@ -71,6 +72,8 @@
             //2.判断此插件是否启用,FibroView通过此Configuration传入。
             var esCloudEnabled = context.Configuration.GetValue<bool>("Plugin.ESCloud.Enabled");
             var urlPatientInfo = context.Configuration.GetStringValue("Plugin.ESCloud.UrlPatientInfo");
+            // Optional: the word order of combined names sent by the remote service.
+            var nameOrderSetting = context.Configuration.GetStringValue("Plugin.ESCloud.NameOrder");
             // The flag and URL are logged before the enable check, so even a disabled plugin
             // leaves this entry in the log.
             context.Log.Info($"ESCloudGetPatientInfo, Enabled = {esCloudEnabled},Url ={urlPatientInfo}");
@@ -82,6 +85,11 @@
                 if (string.IsNullOrEmpty(urlPatientInfo))
                 {
                     callback?.Invoke("parameter error, Plugin.ESCloud.UrlPatientInfo need to be configurated!");
+                }
+                else if (!TryParseNameOrder(nameOrderSetting, out var nameOrder))
+                {
+                    // Guessing an order here could store swapped names, so nothing is requested.
+                    callback?.Invoke("parameter error, Plugin.ESCloud.NameOrder must be FamilyFirst or GivenFirst!");
                 }
                 else
                 {
@@ -125,7 +133,7 @@
                                 // FirstName null.
                                 if (!string.IsNullOrEmpty(patient.FirstName) && patient.FirstName.Length > 1 && string.IsNullOrEmpty(patient.LastName))
                                 {
-                                    if (ParseName(patient.FirstName, language, out var firstName, out var lastName))
+                                    if (ParseName(patient.FirstName, language, nameOrder, out var firstName, out var lastName))
                                     {
                                         patient.FirstName = firstName;
                                         patient.LastName = lastName;
@@ -171,13 +179,15 @@
 
         /// <summary>
         /// Splits a full name on spaces into surname and given name, returning false only for null
-        /// or empty input. With two or more words the first is the surname and the second the given
-        /// name, and later words are dropped: "A B C" gives lastName A, firstName B. With one word
-        /// under zh-CHS, a word of two or more characters splits after its first character: "ABC"
-        /// gives lastName A, firstName BC. Otherwise the whole word becomes lastName and firstName
-        /// stays null.
-        /// </summary>
-        private bool ParseName(string name, string language, out string firstName, out string lastName)
+        /// or empty input. With two or more words under FamilyFirst the first is the surname and
+        /// the second the given name, and later words are dropped: "A B C" gives lastName A,
+        /// firstName B. Under GivenFirst the last word is the surname and all words before it,
+        /// joined by single spaces, are the given name: "A B C" gives lastName C, firstName "A B".
+        /// The order has no effect on a single word: under zh-CHS, a word of two or more
+        /// characters splits after its first character, so "ABC" gives lastName A, firstName BC.
+        /// Otherwise the whole word becomes lastName and firstName stays null.
+        /// </summary>
+        private bool ParseName(string name, string language, NameOrder nameOrder, out string firstName, out string lastName)
         {
             firstName = null;
             lastName = null;
@@ -189,6 +199,17 @@
 
             // Only spaces are trimmed, so other whitespace stays part of the words.
             var names = name.Trim(' ').Split(' ');
+
+            if (nameOrder == NameOrder.GivenFirst && names.Length > 1)
+            {
+                // Repeated spaces leave empty entries, which must not end up in the given name.
+                // After the trim the first and last entries are never empty, so two words remain.
+                var words = names.Where(word => word.Length > 0).ToArray();
+                lastName = words[words.Length - 1];
+                firstName = string.Join(" ", words.Take(words.Length - 1));
+                return true;
+            }
+
             switch (names.Length)
             {
                 case 2:
@@ -220,6 +241,39 @@
         }
 
         /// <summary>
+        /// Reads the name order setting, ignoring case and surrounding whitespace. A missing or
+        /// blank setting means FamilyFirst; returns false for any other unknown value.
+        /// </summary>
+        private static bool TryParseNameOrder(string setting, out NameOrder nameOrder)
+        {
+            nameOrder = NameOrder.FamilyFirst;
+
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return true;
+            }
+
+            // Compared by name, because Enum.TryParse would also accept numbers.
+            var value = setting.Trim();
+            if (string.Equals(value, nameof(NameOrder.GivenFirst), StringComparison.OrdinalIgnoreCase))
+            {
+                nameOrder = NameOrder.GivenFirst;
+                return true;
+            }
+
+            return string.Equals(value, nameof(NameOrder.FamilyFirst), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Word order of a combined name that contains spaces.
+        /// </summary>
+        private enum NameOrder
+        {
+            FamilyFirst,
+            GivenFirst
+        }
+
+        /// <summary>
         /// Response shape of the remote API: a Patient plus the ReferenceCode that OnExecute copies
         /// into ESCloudID.
         /// </summary>
